In the moon and sun pot puzzle, the rules for filling a pot are written out twice, once for the left side and once for the right. Any change to the beakers has to be made in both copies, and a missed one makes the sides behave differently. We want a single set of rules that both sides follow, with play unchanged: same items, same winning pairs, same fade. Opening the popup should also clear each side completely even when the two pot lists differ in length; today the right side is cleared only as far as the left list reaches.

Use_Right_Item is a copy of the left handler with one list name swapped for the other. It has the same early returns on m_IsSuccess and Common.Shared.m_isPopupAni, the same four-way activeSelf guard, the same three IsUsingItem checks against the moon3, sun3 and tree3 beaker names, and the same closing test that calls SolutionCheck. The only thing that really differs is which pot receives the beaker.

That matters because the puzzle is symmetric by design. SolutionCheck accepts a left moon with a right sun and equally a left sun with a right moon, so the sides are meant to be interchangeable. With two copies, renaming a beaker or adding one means editing matching blocks in two places, and nothing forces them to agree. A slip would show up only when the player uses the side that was forgotten.

The same knowledge also sits in bare numbers. Index 0 is the moon, 1 the sun, 2 the tree, and 3 the object that appears after a correct mix. The handlers, SolutionCheck and SuccessLoop all rely on that order, but nothing states it in one spot. A reader has to pair the item names with the SetActive calls to work it out.

My approach is to keep the body of the left handler as the one routine and give it the pot as a parameter. Use_Left_Item and Use_Right_Item stay public, take no arguments, and become one-line calls to Fill_Pot with their own list. Their names have to survive because tests call p.Use_Left_Item() and p.Use_Right_Item() directly, and scene buttons probably bind to them by name as well.

The beaker names go into a static array, BEAKER_ITEMS, whose order is the order of the first three pot objects. Filling is then a loop that activates a_Pot[i] when the item at i is in use. I deliberately do not break out on the first match: the present checks are independent ifs, so all three names are asked about every time, and keeping that avoids a quiet change should IsUsingItem ever answer true for more than one.

I considered a serializable class per side, holding its own list and perhaps its own item names. It would read well, but the pot lists are serialized fields on this component, and moving them would probably drop the references already assigned in the prefab. The tests also set m_Pot_Left_List by its string name. Passing the existing lists around gives the same sharing without touching anything stored.

The tests for whether a side is filled come in two strengths, and I need to keep them apart. The guard at the top of a fill looks at all four objects, while the check before SolutionCheck looks only at the three beakers. HasBeaker covers the first three, and the guard adds a_Pot[POT_MIXED].activeSelf on top. Folding both into one four-object helper would let a pot showing only the mixed object count as holding a beaker, which today it does not.

OnEnable has a real fault beyond the repetition. Its loop runs to m_Pot_Left_List.Count and uses the same index on the right list. With four objects on the left and five on the right, the right object at index 4 is never hidden. With four on the left and three on the right, the step at index 3 hides the left object and then throws an out-of-range exception on the right. Having HidePot walk each list by its own count hides all five in the first case and finishes cleanly in the second.

I do not want to oversell that second case. A side with only three objects still cannot play properly, because an empty pot's guard reads index 3 as soon as an item is used on it. What improves is that opening the popup no longer depends on how the two lists compare. The comment above OnEnable says the right list must be at least as long as the left, so it has to change with the code.

To trace one play, suppose the left pot already shows the moon and the player uses c5_s6_item_beaker1_sun3 on the right. Under the present lines the right guard sees four inactive objects, the second if activates m_Pot_Right_List[1], both sides test as filled, and SolutionCheck matches its first pair. Under the new lines the loop gets false, true, false for the three names, activates index 1 of the same list, HasBeaker is true for both sides, and the same pair matches through POT_MOON and POT_SUN. If the right beaker were the moon instead, index 0 would be active on both sides and neither pair would match, before or after.

SuccessLoop repeats itself per side too, so it uses the same pieces. Today it hides indices 0 to 2 on each side and then shows index 3. Calling HidePot first also touches index 3 and anything past it, but index 3 is shown straight afterwards and later objects are already hidden by OnEnable. For a four-object pot the result is identical: three beakers off, the mixed object on.

The fade assigns the same interpolated colour to both index-3 sprites in two long statements, and the reset to opaque white does it again. SetMixedColor takes the colour and applies it to both sides, so the curve is evaluated once per frame for one shared value. With a linear curve and m_ErrorTimer at 0.83 out of 1.66, the alpha is 0.5 on both sprites now and remains 0.5 on both. The yield still comes before the colour update and the timer still advances after it, so the pacing does not move.

In SolutionCheck I only replace the numbers with the two named positions. I leave the crosswise condition as two explicit pairs rather than deriving it from a table, since there is one recipe and the two lines say it plainly. Its comment about a left sun at [1] and a right moon at [0] still holds, because the constants carry those values.

A test should pin the symmetry first: for each of the three beakers, using it on either side activates the matching index in that list alone, and a second item on a filled side changes nothing. Next come the pairs, with moon and sun passing in both arrangements and in either filling order, while moon with moon and a tree with anything do not. Finally, opening with lists of four and five active objects should leave all nine inactive, which is the one case whose outcome differs from today's.

@@ -30,19 +30,41 @@
     [SerializeField]
     private AnimationCurve m_AnimationCurve;
 
-    /// <summary>
-    /// Each enable hides every pot object on both sides, including index 3. The right list is
-    /// indexed by the left list's count, so it must be at least as long.
+    // Positions in either pot list. The beakers come first, in the order of BEAKER_ITEMS.
+    private const int POT_MOON = 0;
+    private const int POT_SUN = 1;
+    private const int POT_MIXED = 3;
+
+    private static readonly string[] BEAKER_ITEMS =
+    {
+        "c5_s6_item_beaker1_moon3",
+        "c5_s6_item_beaker1_sun3",
+        "c5_s6_item_beaker1_tree3",
+    };
+
+    /// <summary>
+    /// Each enable hides every pot object on both sides, including index 3. Each list is walked by
+    /// its own count, so the two may differ in length.
     /// </summary>
     private void OnEnable()
     {
-        for (int i = 0; i < m_Pot_Left_List.Count; i++)
-        {
-            m_Pot_Left_List[i].SetActive(false);
-            m_Pot_Right_List[i].SetActive(false);
-        }
+        HidePot(m_Pot_Left_List);
+        HidePot(m_Pot_Right_List);
     }
     public void Use_Left_Item()
+    {
+        Fill_Pot(m_Pot_Left_List);
+    }
+    public void Use_Right_Item()
+    {
+        Fill_Pot(m_Pot_Right_List);
+    }
+
+    /// <summary>
+    /// Shows the beaker being used in the given side's pot, then checks the pair once both sides
+    /// hold one.
+    /// </summary>
+    private void Fill_Pot(List<GameObject> a_Pot)
     {
         if (m_IsSuccess)
             return;
@@ -54,25 +76,17 @@
 
         // Index 3 is checked too, so a side that already shows any pot object ignores further item
         // use.
-        if (m_Pot_Left_List[0].activeSelf || m_Pot_Left_List[1].activeSelf || m_Pot_Left_List[2].activeSelf || m_Pot_Left_List[3].activeSelf)
-            return;
-
-        // These are independent ifs, and none of them removes the item from the inventory.
-        if (Inventory.Shared.IsUsingItem("c5_s6_item_beaker1_moon3"))
-        {
-            m_Pot_Left_List[0].SetActive(true);
-            l_UseBool = true;
-        }
-
-        if (Inventory.Shared.IsUsingItem("c5_s6_item_beaker1_sun3"))
-        {
-            m_Pot_Left_List[1].SetActive(true);
-            l_UseBool = true;
-        }
-        if (Inventory.Shared.IsUsingItem("c5_s6_item_beaker1_tree3"))
-        {
-            m_Pot_Left_List[2].SetActive(true);
-            l_UseBool = true;
+        if (HasBeaker(a_Pot) || a_Pot[POT_MIXED].activeSelf)
+            return;
+
+        // Every beaker is tried, and a match does not remove the item from the inventory.
+        for (int i = 0; i < BEAKER_ITEMS.Length; i++)
+        {
+            if (Inventory.Shared.IsUsingItem(BEAKER_ITEMS[i]))
+            {
+                a_Pot[i].SetActive(true);
+                l_UseBool = true;
+            }
         }
         // The sound and the item-sprite call run only when one of the three beakers matched.
         if (l_UseBool)
@@ -81,63 +95,39 @@
             TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName(),true);
         }
 
-        // SolutionCheck runs only when both sides hold one of the three beakers; for example a
-        // left moon with an empty right pot does nothing yet.
-        if (m_Pot_Left_List[0].activeSelf || m_Pot_Left_List[1].activeSelf || m_Pot_Left_List[2].activeSelf)
-        {
-            if (m_Pot_Right_List[0].activeSelf || m_Pot_Right_List[1].activeSelf || m_Pot_Right_List[2].activeSelf)
-            {
-                SolutionCheck();
-            }
-        }
-    }
-    public void Use_Right_Item()
-    {
-        if (m_IsSuccess)
-            return;
-
-        if (Common.Shared.m_isPopupAni)
-            return;
-
-        bool l_UseBool = false;
-
-        // Mirror of the left-side guard: a right pot that already shows anything, including index
-        // 3, takes no more items.
-        if (m_Pot_Right_List[0].activeSelf || m_Pot_Right_List[1].activeSelf || m_Pot_Right_List[2].activeSelf || m_Pot_Right_List[3].activeSelf)
-            return;
-
-        if (Inventory.Shared.IsUsingItem("c5_s6_item_beaker1_moon3"))
-        {
-            m_Pot_Right_List[0].SetActive(true);
-            l_UseBool = true;
-        }
-
-        if (Inventory.Shared.IsUsingItem("c5_s6_item_beaker1_sun3"))
-        {
-            m_Pot_Right_List[1].SetActive(true);
-            l_UseBool = true;
-        }
-        if (Inventory.Shared.IsUsingItem("c5_s6_item_beaker1_tree3"))
-        {
-            m_Pot_Right_List[2].SetActive(true);
-            l_UseBool = true;
-        }
-
-        if (l_UseBool)
-        {
-            SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S3_snd_s3_01);
-            TouchController.GetInstance().Set_Touch_UseItemSprite(Inventory.Shared.Get_UsingItemName(), true);
-        }
-
-        // Same both-sides test as in Use_Left_Item, so SolutionCheck runs whichever side is filled
-        // last.
-        if (m_Pot_Left_List[0].activeSelf || m_Pot_Left_List[1].activeSelf || m_Pot_Left_List[2].activeSelf)
-        {
-            if (m_Pot_Right_List[0].activeSelf || m_Pot_Right_List[1].activeSelf || m_Pot_Right_List[2].activeSelf)
-            {
-                SolutionCheck();
-            }
-        }
+        // SolutionCheck runs only when both sides hold one of the three beakers, whichever side is
+        // filled last; for example a left moon with an empty right pot does nothing yet.
+        if (HasBeaker(m_Pot_Left_List) && HasBeaker(m_Pot_Right_List))
+        {
+            SolutionCheck();
+        }
+    }
+
+    /// <summary>
+    /// True while the pot shows one of the three beakers. The mixed object does not count.
+    /// </summary>
+    private bool HasBeaker(List<GameObject> a_Pot)
+    {
+        for (int i = 0; i < BEAKER_ITEMS.Length; i++)
+        {
+            if (a_Pot[i].activeSelf)
+                return true;
+        }
+        return false;
+    }
+
+    private void HidePot(List<GameObject> a_Pot)
+    {
+        for (int i = 0; i < a_Pot.Count; i++)
+        {
+            a_Pot[i].SetActive(false);
+        }
+    }
+
+    private void SetMixedColor(Color a_Color)
+    {
+        m_Pot_Left_List[POT_MIXED].GetComponent<UI2DSprite>().color = a_Color;
+        m_Pot_Right_List[POT_MIXED].GetComponent<UI2DSprite>().color = a_Color;
     }
 
     public void SolutionCheck()
@@ -152,8 +142,8 @@
 
         // Only a crosswise moon/sun pair passes. A left sun [1] with a right moon [0] succeeds,
         // while moon with moon or any pair with a tree fails.
-        if ((m_Pot_Left_List[0].activeSelf && m_Pot_Right_List[1].activeSelf)
-            || (m_Pot_Left_List[1].activeSelf && m_Pot_Right_List[0].activeSelf))
+        if ((m_Pot_Left_List[POT_MOON].activeSelf && m_Pot_Right_List[POT_SUN].activeSelf)
+            || (m_Pot_Left_List[POT_SUN].activeSelf && m_Pot_Right_List[POT_MOON].activeSelf))
         {
             l_Success = true;
         }
@@ -184,24 +174,17 @@
     IEnumerator SuccessLoop()
     {
         Common.Shared.m_isPopupAni = true;
-        m_Pot_Left_List[0].SetActive(false);
-        m_Pot_Left_List[1].SetActive(false);
-        m_Pot_Left_List[2].SetActive(false);
-        m_Pot_Right_List[0].SetActive(false);
-        m_Pot_Right_List[1].SetActive(false);
-        m_Pot_Right_List[2].SetActive(false);
-        m_Pot_Left_List[3].SetActive(true);
-        m_Pot_Right_List[3].SetActive(true);
+        HidePot(m_Pot_Left_List);
+        HidePot(m_Pot_Right_List);
+        m_Pot_Left_List[POT_MIXED].SetActive(true);
+        m_Pot_Right_List[POT_MIXED].SetActive(true);
 
         // The first yield comes before the first colour update. Alpha is 1 lerped toward 0 by the
         // curve at elapsed/1.66; with a linear curve, 0.83 s would give alpha 0.5.
         while (m_ErrorTimer <= m_ErrorTime)
         {
             yield return null;
-            m_Pot_Left_List[3].GetComponent<UI2DSprite>().color
-                = Color.Lerp(new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), m_AnimationCurve.Evaluate(m_ErrorTimer / m_ErrorTime));
-            m_Pot_Right_List[3].GetComponent<UI2DSprite>().color
-                = Color.Lerp(new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), m_AnimationCurve.Evaluate(m_ErrorTimer / m_ErrorTime));
+            SetMixedColor(Color.Lerp(new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), m_AnimationCurve.Evaluate(m_ErrorTimer / m_ErrorTime)));
             m_ErrorTimer += Time.deltaTime;
         }
 
@@ -209,8 +192,7 @@
         // white.
         m_ErrorTime = 1.66f;
         m_ErrorTimer = 0.0f;
-        m_Pot_Left_List[3].GetComponent<UI2DSprite>().color = new Color(1, 1, 1, 1);
-        m_Pot_Right_List[3].GetComponent<UI2DSprite>().color = new Color(1, 1, 1, 1);
+        SetMixedColor(new Color(1, 1, 1, 1));
 
         m_Close.SetActive(false);
         m_Open.SetActive(true);
